The online check for an application answers only yes or no. It says false for an empty GUID, for an object that is not an application, and for a real application that simply is not logged in. Code in the visual editor that wants to react differently, for instance by suggesting a login in one case and a different application in the other, cannot tell these apart. Please make it possible to ask which case applies, with the application state still delivered when logged in. The existing yes/no check must keep its signature, its answers and its handling of the passed state.

IsApplicationOnline collapses several findings into one boolean. An empty GUID returns false at once. An object whose cast to IApplicationObject gives null falls through to the last return, which is also false. An application for which the online manager returns null, or whose IsLoggedIn is false, ends at that same last return. Only a logged-in application writes appState and returns true.

The information a caller might want therefore exists inside the method and is lost on the way out. The reference parameter does not help either: on every false return it keeps whatever the caller put in, so it carries no hint about the reason. A caller wanting the reason today would have to repeat the object lookup and the cast itself, and could then drift away from the rules applied here.

I want the lookup to report one of three results: no application, an application that is not logged in, and a logged-in application. I put them in a small enumeration, OnlineStatus, and let a new method, GetOnlineStatus, do the work that IsApplicationOnline does now. IsApplicationOnline then becomes a comparison of that result with LoggedIn. Both questions share a single set of rules, so they cannot disagree about what online means.

Two other shapes come to mind. A second boolean parameter saying whether the object is an application would allow the meaningless combination of online but no application, and it would burden callers who do not care. Handing out the IOnlineApplication itself would give null both for a wrong object and for an application unknown to the online manager, which is the same ambiguity again. I nest the enumeration in Common because it has meaning only together with this method, and nesting keeps its name from competing with types in the imported namespaces. The class summary claims that only static helpers live here, so that sentence has to change too.

The one case needing a decision is an application for which GetApplication returns null. I count it as NotLoggedIn, together with an application whose IsLoggedIn is false. In both cases the GUID does denote an application and nobody is logged into it, so the sensible reaction for the user is the same. A fourth value would expose a detail of the online manager that the present condition already treats as irrelevant.

Take an application object that exists in the primary project but is not logged in, with appState holding some value X. Today the method returns false and appState stays X. Afterwards GetOnlineStatus returns NotLoggedIn, appState stays X, and IsApplicationOnline still returns false. With Guid.Empty, today's answer is also false, indistinguishable from the first; afterwards the new method says NoApplication, while the boolean remains false. For a logged-in application the state is copied and the results are LoggedIn and true.

Compatibility is straightforward. The editor calls IsApplicationOnline inside conditions, passing appGuid and a state variable by reference, and both the signature and the meaning of the result stay as they are. The reference is passed straight through, so it is written in exactly the same situation as before. The empty-GUID test still comes before any access to the primary project, which matters if no project is open. One thing I leave alone is a GUID that the primary project does not contain: how GetObjectToRead reacts to that still has to be checked, and whatever it does now will happen in the new method as well.

A test should pin down each result: Guid.Empty and a non-application object give NoApplication, a null online application and one with IsLoggedIn false both give NotLoggedIn, and a logged-in one gives LoggedIn. In the first four situations the state passed in should come back untouched, and in the last it should equal the ApplicationState of the online application. The same inputs run through IsApplicationOnline should give true only for the last, which guards the existing contract.

@@ -7,7 +7,7 @@
 	using PELTELOR.ElreVia.ApplicationObject;
 	
 	/// <summary>
-	/// Holds static helpers only. Being abstract, the class cannot be instantiated.
+	/// Holds static helpers and the types they return. Being abstract, the class cannot be instantiated.
 	/// </summary>
 	internal abstract class Common
 	{
@@ -21,13 +21,25 @@
 		/// <returns>True if the application is online, false otherwise.</returns>
 		public static bool IsApplicationOnline(Guid appguid, ref ApplicationState appState)
 		{
-			// An empty GUID never counts as online. On every false return appState is left as the
-			// caller passed it.
+			return GetOnlineStatus(appguid, ref appState) == OnlineStatus.LoggedIn;
+		}
+
+		/// <summary>
+		/// Determines whether a GUID denotes an application and whether that application is logged in.
+		/// </summary>
+		/// <param name="appguid">GUID of the application in question.</param>
+		/// <param name="appState">Current state of the application. Only written if the result is
+		/// <see cref="OnlineStatus.LoggedIn"/>.</param>
+		/// <returns>The online status found for the GUID.</returns>
+		public static OnlineStatus GetOnlineStatus(Guid appguid, ref ApplicationState appState)
+		{
+			// An empty GUID never denotes an application. On every result but LoggedIn appState is
+			// left as the caller passed it.
 			if (appguid == Guid.Empty)
-				return false;
+				return OnlineStatus.NoApplication;
 
 			// The object is read from the primary project. If it is not an application, the cast
-			// gives null and the method returns false.
+			// gives null and the result is NoApplication.
 			IApplicationObject appObj = APEnvironment.
 				ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle,
 				appguid).Object as IApplicationObject;
@@ -35,16 +47,18 @@
 			if (appObj != null)
 			{
 				IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(appObj.MetaObject.ObjectGuid);
-				// Online means logged in. An application the online manager knows but is not
-				// logged into counts as offline, and appState is not written.
+				// Online means logged in. An application the online manager does not know or is not
+				// logged into counts as NotLoggedIn, and appState is not written.
 				if (onlineApp != null && onlineApp.IsLoggedIn)
 				{
 					appState = onlineApp.ApplicationState;
-					return true;
+					return OnlineStatus.LoggedIn;
 				}
+
+				return OnlineStatus.NotLoggedIn;
 			}
 
-			return false;
+			return OnlineStatus.NoApplication;
 		}
 
 		/// <summary>
@@ -67,5 +81,20 @@
 			return APEnvironment.CreateVisualizationAlgorithmHelper().GetVisualizationPathWithContext(mosVisu.ProjectHandle, mosVisu.ObjectGuid, iSearchingProjectHandle, gdSearchingApp);
 		} 
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Result of looking up the online status of an application.
+		/// </summary>
+		public enum OnlineStatus
+		{
+			/// <summary>The GUID is empty or denotes an object that is not an application.</summary>
+			NoApplication,
+			/// <summary>The GUID denotes an application that is not logged in.</summary>
+			NotLoggedIn,
+			/// <summary>The GUID denotes an application that is logged in.</summary>
+			LoggedIn
+		}
+		#endregion
 	}
 }
